The skill panel can only be switched on or off as a whole. Battle code that wants to forbid one skill for a while, and leave the others usable, has no way to do so: the next frame works out every button again from energy, the tutorial and the single panel-wide switch.

Let other code switch one skill button off and on by its zero-based position in the panel. It should take effect at once, last until lifted, and survive switching the whole panel off and on. Positions without a button have no effect. Panels that never use this must behave as they do now.

Today updateBtnEnable decides each cell from three things: whether Energy is below Global.skillEnergy for that index, whether TotrialCenter says skills may be used, and whether canUseSkill is set. Only the energy comparison depends on the index. The other two are the same for every cell, so nothing a caller can set through this panel distinguishes one skill from its neighbour. setAllBtnEnable is the only switch in view and it writes that one shared flag.

The obvious workaround, calling setBtnEnable(false) directly on a cell from outside, does not last. The comment in setAllBtnEnable already gives the reason: Update recomputes every cell each frame, so the cell is switched back on at the next pass if the three conditions hold. Whatever forbids a single skill therefore has to be remembered by the panel and consulted in the same decision, just as canUseSkill is. That makes it a fourth condition rather than a second path that writes to cells.

For storage I want a set of switched-off indices. A bool array parallel to cells would also work, but it has to be sized from cells, which is a public array that Unity probably fills in after the constructor has run. That would force lazy allocation or a dependency on Start having happened. A HashSet created with the field is ready from the beginning, is empty by default, and makes repeated calls harmless, because adding or removing the same index twice changes nothing. It costs one using directive for System.Collections.Generic.

The new method is setSkillBtnEnable, taking an index and a bool, modelled on setAllBtnEnable: record the state, then call updateBtnEnable so the button changes immediately and not a frame later. The index is zero-based because cells and costs are already matched that way. An index with no cell is stored but never looked up by the loop, so it has no visible effect. I prefer that to throwing, and the comment on the method says it plainly, since an off-by-one from a caller counting from one would otherwise be puzzling.

The two switches need to stay independent. The battle panels code calls setAllBtnEnable with a variable, so the whole panel probably goes off and on during a fight. If switching everything on also cleared the individual ones, a forbidden skill would come back as a side effect of something unrelated. So setAllBtnEnable keeps writing only canUseSkill, and a single slot comes back only when someone lifts it. If a panel object is reused across battles, the caller has to lift its own restriction, and that is worth checking when the first caller is written.

Take energy 80, costs of 50 at indices 2 and 3, the tutorial allowing skills and canUseSkill true. Under the present condition 80 < 50 is false and neither negated flag applies, so both cells get setBtnEnable(true), and no call on the panel can split them. After setSkillBtnEnable(2, false), index 2 gets false and index 3 still gets true, on that call and on every later frame. With energy 30 both get false whatever the set holds, because switching a slot on only removes the restriction and never overrides the cost.

I would move the decision into a small isSlotUsable helper instead of adding another clause to the wrapped condition. The checks keep their order, energy first, then the tutorial, then the panel flag, with the new one last, so with an empty set each cell receives the same value as before. The loop then just passes that result to setBtnEnable. The header comment speaks of three conditions and the constructor comment says buttons depend only on energy and tutorial until setAllBtnEnable(false); both become untrue and need rewording.

A test should give enough energy, switch one index off and check that only that cell is disabled, then call updateBtnEnable again to show that it holds. It should turn the whole panel off and on and find the slot still disabled, then lift it and find it enabled. Two more cases matter: lifting a slot whose cost is not met leaves it disabled, and an index past the last cell changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a battle panel of six skill buttons. Each press plays a sound, calls the battle manager's
  * matching skill handler, calls hide and reports an analytics event. Every frame, and on show,
- * each cell is enabled only when three conditions hold: the player's energy reaches that slot's
- * cost, the tutorial allows skills, and the panel flag is set. Cells match costs by index, so
- * Global.skillEnergy needs an entry for every cell.
+ * each cell is enabled only when four conditions hold: the player's energy reaches that slot's
+ * cost, the tutorial allows skills, the panel flag is set, and the slot itself has not been
+ * switched off. Cells match costs by index, so Global.skillEnergy needs an entry for every cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,10 +14,12 @@
 	public BattleManager mgr;
 	public SkillCell[] cells;
 	private bool canUseSkill;
+	// Indices of the cells switched off one by one, independent of canUseSkill.
+	private HashSet<int> disabledSlots = new HashSet<int>();
 
 	/// <summary>
-	/// The flag starts true, so buttons depend only on energy and tutorial until
-	/// setAllBtnEnable(false).
+	/// The flag starts true and no slot starts switched off, so buttons depend only on energy
+	/// and tutorial until setAllBtnEnable(false) or setSkillBtnEnable(index, false).
 	/// </summary>
 	public SkillPanel()		{ canUseSkill = true; }
 	/////////////////////////////////////////////////////////
@@ -92,14 +95,7 @@
 
 	public virtual void  updateBtnEnable () {
 		for (int i=0; i<cells.Length; i++) {
-			// Example: energy 30 against cost 50 disables the cell; energy 50 enables it if both
-			// flags allow.
-			if (Game.instance.myNation.s_basicInfo.Energy < Global.skillEnergy[i] || !TotrialCenter.instance.CanUseSkill()
-                || !canUseSkill) {
-					cells[i].setBtnEnable(false);
-			} else {
-					cells[i].setBtnEnable(true);
-			}
+			cells[i].setBtnEnable(isSlotUsable(i));
 		}
 	}
 
@@ -119,4 +115,25 @@
 		canUseSkill = isEnable;
 		updateBtnEnable();
 	} // end-setAllBtnEnable()
+
+	/// <summary>
+	/// Switches a single skill button off or back on. The index is zero-based, as in cells; an
+	/// index without a cell has no effect. The setting lasts until it is lifted here, also across
+	/// setAllBtnEnable, and switching a slot on does not override energy, tutorial or panel flag.
+	/// </summary>
+	public virtual void  setSkillBtnEnable (int index, bool isEnable) {
+		if (isEnable) {
+			disabledSlots.Remove(index);
+		} else {
+			disabledSlots.Add(index);
+		}
+		updateBtnEnable();
+	} // end-setSkillBtnEnable()
+
+	private bool isSlotUsable (int index) {
+		// Example: energy 30 against cost 50 disables the cell; energy 50 enables it if the
+		// tutorial, the panel flag and the slot allow.
+		if (Game.instance.myNation.s_basicInfo.Energy < Global.skillEnergy[index]) return false;
+		return TotrialCenter.instance.CanUseSkill() && canUseSkill && !disabledSlots.Contains(index);
+	} // end-isSlotUsable()
 } // end-class
